A Nonoss in pursuit plays its walking animation for as long as the pursuit is on, even when it already stands on its destination, so it marches on the spot. There is also no way to make it hold a little short of the target. The skeleton should stand still once it has arrived. Designers should be able to set, per enemy, how close counts as arrived and how far the target must move away before it walks again, and see both distances in the scene view. Enemies left unconfigured must follow the same path as today.

The walking branch of the movement code does two things whenever Poursuite is true: it sets IsMove to true on the Animator, then moves the transform toward Destination by Velocite times the fixed delta time. Nothing in that branch compares the position with Destination. The only place there that sets IsMove back to false is the else branch, which needs Poursuite to be false.

Vector3.MoveTowards behaves well at the end of the path: once the target is within one step it returns the target itself, and after that it keeps returning it. So the position settles, but the animation does not. A skeleton that has caught up with its destination keeps swinging its legs without going anywhere until something else ends the pursuit. That is the visible fault, and its cause is that arrival is not a state the class knows about.

The second need follows from the first. For a horde enemy, arriving exactly on the point is rarely what a designer wants, since several skeletons probably share nearby targets. Once arrival is a notion of its own, the natural setting is how near counts as arrived. I make it a serialized float, distanceArret, with a default of 0, so that an enemy nobody configures still goes all the way to Destination.

A single threshold is fragile when the target moves. If the skeleton stops at exactly one distance and the target drifts back and forth across it, IsMove flips from step to step and the animation stutters. I therefore add a second float, margeReprise, also 0 by default, which applies only while the skeleton is already at rest. The limit is distanceArret while walking and distanceArret plus margeReprise while standing, and a small private boolean, estArrive, remembers which of the two cases holds.

Take Velocite at 2 and a fixed step of 0.02 seconds, so 0.04 units per step, with the skeleton at x = 0 and Destination at x = 3. Under the present lines it walks the full 3 units and then stays at 3 with IsMove true. With distanceArret at 1 and margeReprise at 0.5, it stops about 1 unit short and IsMove becomes false. If Destination then moves to 3.4, the gap is about 1.4, below the 1.5 limit, and it stays put. At 3.6 the gap is about 1.6, so it walks again until it is back within 1.

With both values at 0, consider a skeleton 0.03 units away with the same 0.04 step. Today it lands on Destination and IsMove stays true on every later step. In the new version the first step is the same: the distance is above 0, IsMove is true and MoveTowards returns Destination. On the next step the distance is exactly 0, so it counts as arrived and IsMove goes false. The position is identical in both cases; only the idle march disappears.

I considered shortening the last step so that the skeleton halts precisely on the stopping circle. I decide against it because rounding could leave it a hair outside the circle, with a remaining step too small to change the position, and it would then walk on the spot again. Leaving the step untouched means it can end up as much as one step inside distanceArret, which nobody would notice on screen, and the comparison then succeeds reliably. It also keeps the MoveTowards call as it stands, which is what guarantees the unchanged path at the defaults.

Another route would be to let whoever drives the enemy switch Poursuite off on arrival. HordeNonoss holds a Nonoss and NonossBoss fetches one with GetComponent, so each would have to repeat the distance check, and Poursuite would come to mean two things at once. The class that owns both the step and the animation is the right place for the decision. No public member changes, so neither of them has anything to adapt to.

The remembered state needs clearing at two moments. When Poursuite is false, estArrive returns to false, so a new pursuit closes in to distanceArret instead of being held back by the wider resume limit of the previous one. The same applies when the component is disabled, because the skeleton may be somewhere else by the time it is enabled again. In that case I reset only the flag and leave the collider behaviour in OnDisable alone.

Bad values deserve some care. A negative distanceArret could never be satisfied, which would quietly bring the marching back, and a negative margeReprise would make the standing limit tighter than the walking one and cause the flicker it is meant to prevent. OnValidate raises both to 0 in the editor. Two distances are also hard to judge as bare numbers, so selecting the object draws them as wire spheres, yellow for stopping and cyan for resuming. They are centred on Destination during a pursuit in play mode and on the skeleton itself otherwise, since there may be no meaningful destination outside play.

Some limits remain. The distance is measured in three dimensions, like the movement itself, so a depth difference between the skeleton and its destination counts toward it. At the default of 0, a skeleton that physics keeps from reaching its exact destination still walks, because it really has not arrived; a non-zero distanceArret is the answer there. And with no margin, a target that moves on some steps and not on others can still make the animation alternate, which is why the margin is offered.

A test should pin down the default case first: the same positions as a plain MoveTowards sequence, with IsMove true on the step that lands and false on the next. Then, with 1 and 0.5, it should check that the skeleton stops within one step of the circle, stays still at a gap of 1.4 and leaves again at 1.6. Last, it should stop a skeleton, turn Poursuite off for one step and on again with a gap of 1.4, and expect it to walk, which proves that the resume margin does not leak into the next pursuit. Disabling and re-enabling the component should give the same result.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Horde skeleton enemy: it walks toward Destination while Poursuite is true, and one player hit
-/// defeats it.
+/// defeats it. Within distanceArret of Destination it stands still, and it walks again once
+/// Destination is farther than distanceArret plus margeReprise.
 /// </summary>
 public class Nonoss : ConstructeurEnnemi
 {
@@ -12,6 +13,18 @@
     #region
     // Membre de la fonction 'AnimationFinie' provenant des événements Animation
     private bool animationFinie;
+
+    // Arrivée à destination
+    #region
+    [Tooltip("Distance de la destination à laquelle le Nonoss s'arrête (0 : il va jusqu'au point exact)")]
+    [SerializeField] private float distanceArret = 0f;
+
+    [Tooltip("Distance ajoutée à la distance d'arrêt avant que le Nonoss arrêté se remette à marcher")]
+    [SerializeField] private float margeReprise = 0f;
+
+    // Vrai tant que le Nonoss se repose à sa destination pendant une poursuite
+    private bool estArrive;
+    #endregion
 
     // Effets sonores
     #region
@@ -42,14 +55,22 @@
         {
             if (Poursuite == true)
             {
-                // Active l animation de marche
-                Animator.SetBool("IsMove", true);
+                estArrive = DestinationAtteinte();
 
-                // Uses fixedDeltaTime, so Deplacement is expected to run from a fixed-rate update.
-                transform.position = Vector3.MoveTowards(transform.position, Destination, Velocite * Time.fixedDeltaTime);
+                // Active l animation de marche, sauf si le Nonoss est arrivé
+                Animator.SetBool("IsMove", !estArrive);
+
+                if (estArrive == false)
+                {
+                    // Uses fixedDeltaTime, so Deplacement is expected to run from a fixed-rate update.
+                    transform.position = Vector3.MoveTowards(transform.position, Destination, Velocite * Time.fixedDeltaTime);
+                }
             }
             else
             {
+                // La prochaine poursuite repart sans la marge de reprise
+                estArrive = false;
+
                 // Vient arrêter l'animation de marche
                 Animator.SetBool("IsMove", false);
             }
@@ -59,6 +80,24 @@
     #endregion
 
     // Liste des fonctions
+    #region Arrivée
+    /// <summary>
+    /// True when Destination is close enough to stand still. The limit is wider while already
+    /// resting, so a target hovering around distanceArret does not make the animation flicker.
+    /// </summary>
+    private bool DestinationAtteinte()
+    {
+        float limite = distanceArret;
+
+        if (estArrive == true)
+        {
+            limite += margeReprise;
+        }
+
+        return Vector3.Distance(transform.position, Destination) <= limite;
+    }
+    #endregion
+
     #region Animation
     public void AnimationFinie()
     {
@@ -89,6 +128,9 @@
     private void OnDisable()
     {
         ColliderPrincipal.isTrigger = true;
+
+        // Le Nonoss peut être ailleurs à la prochaine activation
+        estArrive = false;
     }
 
     public override void Start()
@@ -100,6 +142,35 @@
 
         // Récupération du récepteur de sprite
         Sprite = GetComponent<SpriteRenderer>();
+    }
+
+    private void OnValidate()
+    {
+        // Une distance négative ne serait jamais atteinte
+        distanceArret = Mathf.Max(0f, distanceArret);
+        margeReprise = Mathf.Max(0f, margeReprise);
+    }
+
+    /// <summary>
+    /// Shows the stop and resume distances, around Destination during a pursuit and around the
+    /// Nonoss itself otherwise.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        Vector3 centre = transform.position;
+
+        if (Application.isPlaying && Poursuite)
+        {
+            centre = Destination;
+        }
+
+        // Distance d'arrêt
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(centre, distanceArret);
+
+        // Distance de reprise de la marche
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(centre, distanceArret + margeReprise);
     }
 
     public override void OnTriggerEnter2D(Collider2D collision)
